The return to the kitchen can only be triggered from the keyboard. The overlays that use this animation, the lexicon and the menu, react only to the Escape key, so someone playing with a gamepad has no way back to the kitchen short of reaching for the keyboard. The Back button of a connected gamepad should do the same thing as Escape: same click sound, same short delay, music stopped, cursor shown, kitchen started. Holding it should behave like holding Escape. Keyboard behaviour must stay exactly as it is.

Today `frameEffect` runs every frame. It keeps a counter, `framesSinceLastKeyDown`, which sits at -1 until something starts it. Once started it steps up by one each frame. When it reaches 2 the click sound plays, unless `_targetGame.SoundMuted` is set. When it reaches 10 the music stops, the cursor is made visible and `_targetGame.startKitchen(true)` is called. The only thing that starts the counter is `Keyboard.GetState().IsKeyDown(Keys.Escape)`, checked after the counter step, which sets the counter back to 0. Nothing else in the class looks at input, so a gamepad can never leave the overlay.

The file already imports `Microsoft.Xna.Framework.Input`, which provides `GamePad`, `GamePadState` and `ButtonState`. It also imports `Microsoft.Xna.Framework`, which provides `PlayerIndex`. So the feature needs no new import. The natural gamepad equivalent of Escape is the Back button.

I want the two input sources to be interchangeable. The cleanest way is to move the question "is a return to the kitchen being requested right now?" into one small private method, `escapeRequested`, and use it in place of the bare keyboard call at the end of `frameEffect`. The counter logic, the frame numbers 2 and 10, and the order of the checks all stay as they are. That keeps the hold-to-wait behaviour: while the key or button is held, the counter keeps being reset to 0, and the switch happens only after release. The comment at that spot mentions ESC only and has to be reworded to cover both inputs. The same goes for the class summary, the field summary of `framesSinceLastKeyDown` and the constructor summary, which all speak only of ESC.

I could check only `PlayerIndex.One`, which is what the XNA templates usually do. But a player might have a pad on another slot, and the cost of looking at four pads is trivial. So I keep a small static array of the four indices and loop over it. For each pad I require `IsConnected` as well as `Buttons.Back == ButtonState.Pressed`. A disconnected pad reports a released state anyway, so the connection check is mostly about intent and costs nothing. The keyboard check runs first and returns early, so a plain Escape press is handled exactly as before.

I considered making the trigger configurable through the constructor. Callers construct the animation as `new EscapeToKitchen(frame, _parentGame, 0)` in both overlays, and neither needs a choice here. Adding a parameter would widen the feature without a user for it. Leaving the constructor signature untouched means both call sites compile and behave as today.

There is one thing still to check in the wider program. The stock XNA `Game1.Update` often exits the game when pad one's Back button is pressed. If that line is still in `Game1`, pressing Back in an overlay would probably close the game rather than return to the kitchen, and that line would need to go or be limited to the kitchen scene. I do not touch `Game1` here, but it is worth confirming before relying on the button.

Here are two examples. First, the keyboard is idle and pad one is connected with Back pressed. Under the present lines the check is false, `framesSinceLastKeyDown` stays at -1, and nothing ever happens. Under the new lines `escapeRequested` returns true, so the counter is set to 0. On the following frames it climbs, the click plays when it equals 2, and the kitchen starts when it equals 10. Second, Escape is held for several frames and no pad is connected. Before and after, the counter keeps returning to 0 while the key is down, and the sequence runs only once the key is released. The early return on the keyboard check makes the result identical.

A test, or a manual check, should cover four cases. Escape alone still leads to the kitchen after release. Back on any connected pad does the same. Holding Back delays the switch just as holding Escape does. With sound muted, the Back path skips the click but still starts the kitchen. Since input comes from static XNA state, this is probably easiest to verify by hand in both overlays.

@@ -10,18 +10,23 @@
 namespace TestGame01.animations
 {
     /// <summary>
-    /// Returns to the kitchen a few frames after ESC is pressed, playing a click sound and stopping the music.
+    /// Returns to the kitchen a few frames after ESC (or the Back button of a connected gamepad) is pressed,
+    /// playing a click sound and stopping the music.
     /// </summary>
     class EscapeToKitchen : Animation2D
     {
         private Game1 _targetGame;
         /// <summary>
-        /// -1 means ESC has not been pressed; from 0 upward it counts the frames since the press.
+        /// Gamepads whose Back button also triggers the return to the kitchen
+        /// </summary>
+        private static readonly PlayerIndex[] _gamePads = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+        /// <summary>
+        /// -1 means neither ESC nor a gamepad Back button has been pressed; from 0 upward it counts the frames since the press.
         /// </summary>
         private int framesSinceLastKeyDown = -1;
 
         /// <summary>
-        /// Animation of returning to the kitchen when ESC is pressed
+        /// Animation of returning to the kitchen when ESC or a gamepad Back button is pressed
         /// </summary>
         /// <param name="animatedObj">Object that should be animated</param>
         /// <param name="targetGame">Game that should start the kitchen</param>
@@ -56,12 +61,28 @@
                 framesSinceLastKeyDown++;
             }
 
-            // The check comes after the counter step, so holding ESC keeps resetting the count to
-            // 0 and the switch waits until the key is released.
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+            // The check comes after the counter step, so holding ESC or a gamepad Back button keeps
+            // resetting the count to 0 and the switch waits until the key or button is released.
+            if (escapeRequested())
             {
                 framesSinceLastKeyDown = 0;
             }
         }
+
+        /// <summary>
+        /// Checks whether ESC or the Back button of any connected gamepad is currently held down
+        /// </summary>
+        /// <returns>true if a return to the kitchen is requested</returns>
+        private bool escapeRequested()
+        {
+            if (Keyboard.GetState().IsKeyDown(Keys.Escape)) { return true; }
+
+            foreach (PlayerIndex player in _gamePads)
+            {
+                GamePadState padState = GamePad.GetState(player);
+                if (padState.IsConnected && padState.Buttons.Back == ButtonState.Pressed) { return true; }
+            }
+            return false;
+        }
     }
 }
